In the idol group picker, the tick marks and the stored choice can disagree. Picking or cancelling a group only stores the new ID, so the ticks stay as they were until something else refreshes the window. A cancel coming from any cell wipes the choice, even when a different group is the one picked. While nothing is picked, a cell with no group in it can count as chosen.

Ticks should match the stored choice as soon as the cells are filled and after every pick or cancel. Only the picked group's own cell should be able to cancel it, and empty cells should never be ticked. Otherwise players may confirm a group they did not mean to.

The picker keeps one piece of shared state, SelectedInfoTableID, and the ticks are meant to be a picture of it. The two cell callbacks change that state, and RefreshTick draws the picture by comparing each cell's InfoTableID with the stored ID. The trouble is that these halves are not tied together, and that the comparison and the cancel callback are both looser than they should be.

The first gap is in the callbacks. candidateSelect logs and stores the ID, and candidateCancel logs and stores Constants.InvalidID; neither calls RefreshTick. Suppose the cells hold rows 1, 2 and 3. The player picks 1, a refresh ticks it, and then the player picks 2. The stored ID becomes 2, but nothing in the callback takes the tick off cell 1. Whether the screen is right then depends on somebody calling Refresh, or on what the cell does to itself when clicked.

The second gap follows from the first. candidateCancel takes no argument, so it cannot know which cell is speaking. If cell 1 still regards itself as ticked and is clicked again, it probably reports a cancel, and the present code sets the stored ID to Constants.InvalidID even though the pick is 2. The player loses the choice of group 2 by clicking on group 1. With the new lines, that same cancel arrives together with the cell it comes from, its InfoTableID of 1 is compared with the stored 2, and the choice stays 2.

The third gap is in the comparison itself. RefreshTick ticks a cell whenever its InfoTableID equals SelectedInfoTableID, with no regard for the case where the stored value means that nothing is picked. The comment in Init says that the cell's own Init blanks its ID until UpdateData fills it. That blank is probably Constants.InvalidID, though I should confirm it in the cell class. If so, a cell that never receives a row satisfies InvalidID == InvalidID and gets a tick exactly when there is no choice at all. Requiring a real selection first makes the answer false whatever the blank value turns out to be.

My approach is to give the question "does this cell hold the pick" a single answer, isSelected, and to use it both for drawing and for deciding whether a cancel counts. It asks hasSelection first and only then compares IDs. If the two places had separate conditions they could drift apart again, and a cell might be drawn as unticked yet still be allowed to cancel.

Both callbacks then store their result through changeSelection, which sets the ID and redraws straight away. I prefer that to putting the redraw into the setter of SelectedInfoTableID. Init also assigns that property, at a point where the cells are not yet wired, and a setter that walks cells would make a plain assignment do surprising work. The property keeps its public getter and private setter, so anything that reads it is unaffected.

For the cancel, I considered changing the cell's callback so that it passes an ID. That would reach into IdolSelectElementWin and whatever else relies on its Init signature. Wrapping the callback in a lambda in the wiring loop gives candidateCancel the cell while the cell still sees a callback without parameters. The variable win is declared inside the loop body, so each lambda captures its own cell and not the last one. Passing the cell instead of its ID at wiring time also matters: the ID is blank at that moment, and in a reusable grid a cell may later carry another row, so it has to be read when the cancel happens.

A cancel that does not count still triggers a redraw before returning. If a cell reports one while another group is picked, its own idea of being ticked is out of step, and redrawing puts it right, so its next click should be an ordinary pick. I leave out the "cancel" log line in that case, because nothing has been cancelled. An accepted cancel logs the same text as now, with the old ID, since the message is written before the state changes.

Init needs one more call. The cells only learn their IDs in UpdateAllCellData, so that is the earliest point at which the comparison means anything. Calling RefreshTick right after it draws the opening state from the stored ID, which is Constants.InvalidID there, so every cell starts unticked regardless of how the prefab happens to be saved. Drawing before the fill would also give no ticks, but it would leave the result open to whatever UpdateData does to a cell.

One assumption needs checking in the cell class. The redraw now runs inside the click callback, so SetSelected is called on the clicked cell before its handler has finished. If the handler merely reports the click, or sets its tick to an explicit value, the result is right. If it flipped a flag after the callback returned, it would undo the redraw, and the flip would have to go. SetSelected takes the wanted state as a boolean, which suggests that the cell is meant to be told and not to toggle, but that is an inference.

Nothing changes for the rest of the program. The window is opened by name from Building, and its Grid is reached from outside for the cell template; neither touches the private callbacks. Recycling during a scroll is a separate matter: if the grid hands a cell a new row, its tick is corrected at the next redraw, as it is now, and I do not claim more than that here.

A test should use three rows and at least one spare cell. After Init no cell is ticked, the spare one included. Picking 1 and then 2 leaves only cell 2 ticked with no explicit Refresh. A cancel from cell 1 at that point leaves SelectedInfoTableID at 2 and cell 2 still ticked. A cancel from cell 2 returns the ID to Constants.InvalidID and clears every tick, again including the spare cell, which is where the old comparison would most likely go wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds the first-time idol group picker. Init fills the reusable grid with one entry per
  * IdolGroupInfo table row, wires each selection cell's callbacks back here, and then pushes data
- * into the cells. SelectedInfoTableID is the shared state: a cell click sets it, a second click
- * resets it to Constants.InvalidID, and RefreshTick redraws the ticks from it. Select confirms the
- * choice, makes it the default idol and opens the nickname window.
+ * into the cells. SelectedInfoTableID is the shared state: a cell click sets it, and a second click
+ * on that same cell resets it to Constants.InvalidID. Both go through changeSelection, which has
+ * RefreshTick redraw the ticks from the new ID at once. A cancel from any other cell is ignored,
+ * and no cell is ticked while nothing is picked. Select confirms the choice, makes it the default
+ * idol and opens the nickname window.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,12 @@
     List<IdolSelectElementWin> elementWins = new List<IdolSelectElementWin>();
 
     public int SelectedInfoTableID { get; private set; }
+
+    // False until a group is picked, and again once that pick is cancelled.
+    bool hasSelection
+    {
+        get { return SelectedInfoTableID != Constants.InvalidID; }
+    }
 
     public override void Init(UIManager myOwner)
     {
@@ -60,7 +68,9 @@
             {
                 // Only cells of type IdolSelectElementWin get callbacks and are kept in
                 // elementWins, the list RefreshTick walks.
-                win.Init(this.candidateSelect, this.candidateCancel);
+                // The cancel callback carries no ID, so the cell itself is passed along. Its
+                // InfoTableID is read when the cancel happens, because it is still blank here.
+                win.Init(this.candidateSelect, () => this.candidateCancel(win));
                 elementWins.Add(win);
             }
         }
@@ -68,18 +78,45 @@
         // Runs after the cells' Init, because Init blanks the name, sprite and ID that UpdateData
         // then fills.
         this.Grid.UpdateAllCellData();
+
+        // The cells have their IDs from here on, so the opening ticks can be drawn from the
+        // stored ID instead of being left as the prefab has them.
+        this.RefreshTick();
     }
 
     void candidateSelect(int infoTableID)
     {
         Debug.LogFormat("select: {0}", infoTableID);
+        changeSelection(infoTableID);
+    }
+
+    void candidateCancel(IdolSelectElementWin win)
+    {
+        // Only the cell that holds the pick may drop it. A cancel from another cell means that
+        // its tick is out of step, so the ticks are redrawn and the pick is kept.
+        if (!isSelected(win))
+        {
+            RefreshTick();
+            return;
+        }
+
+        Debug.LogFormat("cancel: {0}", SelectedInfoTableID);
+        changeSelection(Constants.InvalidID);
+    }
+
+    // Stores the new pick and redraws the ticks right away, so that the two do not depend on a
+    // later Refresh to agree.
+    void changeSelection(int infoTableID)
+    {
         SelectedInfoTableID = infoTableID;
-    }
-
-    void candidateCancel()
-    {
-        Debug.LogFormat("cancel: {0}", SelectedInfoTableID);
-        SelectedInfoTableID = Constants.InvalidID;
+        RefreshTick();
+    }
+
+    // A blank cell has no valid ID either, so comparing the IDs alone would match it while
+    // nothing is picked.
+    bool isSelected(IdolSelectElementWin win)
+    {
+        return hasSelection && win.InfoTableID == SelectedInfoTableID;
     }
 
     public void RefreshTick()
@@ -88,9 +125,10 @@
         {
             for (int i = 0; i < elementWins.Count; i++)
             {
-                // A cell shows the tick exactly when its InfoTableID equals SelectedInfoTableID,
-                // so the tick follows the stored ID rather than a particular cell.
-                elementWins[i].SetSelected(elementWins[i].InfoTableID == SelectedInfoTableID);
+                // A cell shows the tick exactly when a group is picked and the cell carries its
+                // ID, so the tick follows the stored ID rather than a particular cell.
+                IdolSelectElementWin win = elementWins[i];
+                win.SetSelected(isSelected(win));
             }
         }
     }
